Each time the hero evolution result popup is opened, another promotion effect is placed on it, and the ones from earlier openings stay. After several evolutions on the same popup the effects pile up at the same spot and keep using memory. The popup should hold at most one promotion effect, the one belonging to the latest opening, without disturbing anything else placed at that spot.

SetInfo starts an asset-bundle load on every call, and LoadPromotionEffect parents whatever arrives under effectTrans and sets it to local origin. Nothing remembers that object afterwards, because effect is only a local variable, so the next call has no way to find it. HeroEvolvePage keeps the popup in a public field, evolveResultPopup, so the same instance is probably shown again for each evolution. Every showing then leaves one more child in the same position.

The cure is to keep a reference to the effect that was placed and destroy it at two moments. The first is in SetInfo, before StartCoroutine, so the previous hero's effect does not linger while the new load runs. The order matters there: a coroutine runs up to its first yield inside StartCoroutine, so a load that finishes at once could deliver the new effect immediately, and clearing afterwards would destroy the wrong one. The second moment is in LoadPromotionEffect itself, just before the new effect is recorded. That covers two SetInfo calls in quick succession, where both loads are still running when the second call clears and each later delivers its own effect.

I considered loading the effect only once and keeping it, but a promotion effect probably plays when it is created, so a kept one might not play again on the next opening. _effectUIName and _effectAssetBundleName are also public strings passed to each load, and reuse would ignore a changed value. Destroying every child of effectTrans would be shorter, but that transform is assigned from outside and may hold decoration that belongs to the popup, so I only touch the object the popup placed there itself.

Take three openings in a row, each load finishing before the next call. Today effectTrans gains one child, then two, then three, all at Vector3.zero. With the change it has one after each load, and none of the popup's own effects between a new SetInfo and the arrival of its load. For two calls whose loads overlap, today both effects stay; afterwards the second arrival destroys the first, leaving one. On the very first opening the reference is null, the cleanup does nothing, and the effect is placed as it is now. If something else has already destroyed the effect, Unity's null comparison treats the reference as null and the cleanup simply returns.

One assumption still has to be checked: that the load hands over a fresh instance each time and not a shared or pooled one, since destroying a shared object would break the next opening. The InstantiateType.Effect argument suggests a fresh instance. A test should call SetInfo several times, let the loads finish, and check for exactly one added child under effectTrans. It should also cover overlapping loads, and confirm that a child put there beforehand survives. Destroy takes effect at the end of the frame, so the count has to be read a frame later.

@@ -41,6 +41,9 @@
 		UKEY 		= uniqueKey;
 		_callBack	= callBack;
 
+		// Must come before the load starts, because the load may deliver its effect at once.
+		RemovePromotionEffect();
+
 		StartCoroutine( ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine( 	_effectAssetBundleName, 
 																							_effectUIName, 
 																							new ABFunction(LoadPromotionEffect), 
@@ -82,12 +85,36 @@
 	}
 	
 	/// <summary>
+	/// The effect this popup has placed under effectTrans, or null while there is none.
+	/// </summary>
+	private GameObject promotionEffect;
+
+	/// <summary>
+	/// Destroys the effect placed by an earlier load. Only the object kept in promotionEffect is
+	/// touched, so anything else under effectTrans stays.
+	/// </summary>
+	private void RemovePromotionEffect()
+	{
+		if( promotionEffect == null )
+			return;
+
+		UnityEngine.Object.Destroy( promotionEffect );
+		promotionEffect = null;
+	}
+
+	/// <summary>
 	/// Asset-bundle callback: parents the loaded effect under effectTrans and puts it at local
-	/// origin.
+	/// origin, replacing the effect of any earlier load.
 	/// </summary>
 	private bool LoadPromotionEffect( UnityEngine.Object obj, string abName )
 	{
 		GameObject effect = obj as GameObject;
+
+		// When two loads overlap, the first one may have delivered its effect after SetInfo
+		// cleared the old one.
+		RemovePromotionEffect();
+		promotionEffect = effect;
+
 		effect.transform.parent = effectTrans.transform;		
 		effect.transform.localPosition = Vector3.zero;
 
